User settings are stored as a small Settings XML element, locally and on the server, but StockUserSettings only understands ActiveVersionName. When settings are read with Create and later written back with AsXmlElement, every other child element is silently dropped. Settings added by newer clients or by the server are wiped whenever this client syncs. Settings read from XML should keep any child elements they do not interpret and write them back unchanged. There should also be a way to change the active version while keeping those other settings.

Today StockUserSettings is a two-field snapshot: an active version name and a modification time. Create looks up a single ActiveVersionName child with SelectSingleNode and keeps only its InnerText. AsXmlElement builds a fresh document with a Settings root and, when the name is not null, one ActiveVersionName child. Whatever else the incoming element held is never looked at, so it cannot survive the trip back out.

That matters because of how the settings move. The sync service reads settings out of the local store with Create, from the stored XML text, and out of the server's response. When the local copy is newer it pushes settings.AsXmlElement() to the server, and it writes AsXmlElement().OuterXml back into the local store. So one client that only knows ActiveVersionName overwrites the whole Settings element. Any sibling setting another client put there is gone. The file header even promises that the value survives a round trip, which is true only of that one value.

Take a concrete input: a Settings element holding ActiveVersionName "WEB" and a second child ChartRange with text "30". Today Create gives ActiveVersionName "WEB", and AsXmlElement gives a Settings element with only the ActiveVersionName child, so ChartRange is lost. After the change the same round trip gives ActiveVersionName "WEB" followed by ChartRange "30". For settings built directly, such as new StockUserSettings("WEB", DateTime.UtcNow) as the app model and the tests do, nothing is carried, and the output is the same single-child element as before.

One option is to turn StockUserSettings into a general dictionary of named string values. I don't want that. The unknown settings may have attributes or nested structure, and flattening them to strings would change what gets written back. That is exactly the stored format I must not disturb. Keeping the unknown children as whole XML elements and writing them back as they came is the smallest change that is faithful to the data.

The elements must not stay tied to the caller's document. The element passed to Create belongs to whoever read it, and that caller could change it later. So I copy each child with ImportNode, deep, into a private XmlDocument created during Create. The copies end up in an XmlElement array held in a readonly field, and nothing mutates the array or the copies after that. AsXmlElement already builds a new document on every call. It now also imports each kept element into that new document, so the returned tree never shares nodes with the snapshot or with other calls. The existing comment about that stays true.

What counts as "the ActiveVersionName element" has to match Create exactly. SelectSingleNode with a plain name matches child elements whose local name is ActiveVersionName and that have no namespace. So the filter uses LocalName and an empty NamespaceURI rather than Name. Otherwise an unprefixed element under a default namespace would be dropped from the extras without ever being read as the version name. All matching ActiveVersionName children are excluded from the extras, and only the first is read, as now. With duplicates, the later ones are therefore not written back. That is deliberate, because AsXmlElement writes at most one and a second copy could only contradict the first.

Only element children are kept. Text nodes, comments and processing instructions between them, and attributes on the Settings element itself, are still not kept. The new comment above the copying helper says so plainly for text, comments and attributes. Attributes on the kept children and anything nested inside them do travel along, since the import is deep.

Ordering changes slightly. AsXmlElement writes ActiveVersionName first, then the other elements in the order they were read. If a stored element had ActiveVersionName after ChartRange, the rewritten one has it before. Element order among siblings with different names should not matter to any reader of this format, and Create itself does not depend on position. The comment in AsXmlElement states this order.

The second half of the need is changing the active version without losing the rest. The public constructor takes only a name and a time. If that were the only way to make settings, code that switches version would have to start from nothing. So I add WithActiveVersionName(name, time). It returns a new instance that shares the extras array, which is safe because the array is never written after construction. The public two-argument constructor now chains to a private three-argument one with null extras, and that constructor turns null into an empty array so AsXmlElement can loop without a check. The app model still calls the plain constructor for now. Moving it to the new method, where it has the current settings at hand, is a follow-up to check in that class.

The abstract UserSettings keeps its members as they are. ActiveVersionName, LastModified and AsXmlElement keep their signatures, so every caller compiles and gets the same name and time as before. The only difference a caller sees is richer XML from AsXmlElement when the settings came from Create. Null handling stays as it is: a null element passed to Create still yields a null name and, now, no extras. A null name still writes no child element.

Thread safety is worth a thought. The service may call AsXmlElement from more than one thread. ImportNode only reads from the source node, and the private document is never changed after Create finishes, so concurrent reads of those copies are the same kind of access a shared read-only XmlDocument sees. I am not adding locking. The snapshot stays as immutable in practice as the rest of the class.

Two comments become false and need mending. The file header says AsXmlElement writes back the ActiveVersionName value. It now has to say that the other child elements are kept too. The class summary shows only the ActiveVersionName child and should mention that other children are carried along.

A test should pin down several things. Round-tripping a Settings element with ActiveVersionName and one extra element, including an attribute and a nested child, gives the same extra element back. Changing the source element after Create does not change the later output. Two ActiveVersionName children give the first value and exactly one ActiveVersionName in the output. WithActiveVersionName changes the name and time but keeps the extra element. Settings built with the public constructor still give just the single child, or no child when the name is null.

@@ -2,7 +2,8 @@
  * Holds read-only snapshots of a user's profile, location and settings, each set once in a
  * constructor. Location builds its display text from city, state and a country name looked up in
  * resources. StockUserSettings converts to and from a small XML element: Create reads the
- * ActiveVersionName child, and AsXmlElement writes it back, so the value survives a round trip.
+ * ActiveVersionName child and keeps a private copy of every other child element, and AsXmlElement
+ * writes them all back, so settings this class does not interpret survive a round trip.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,8 @@
 
 	/// <summary>
 	/// User settings kept as &lt;Settings&gt;&lt;ActiveVersionName&gt;…&lt;/ActiveVersionName&gt;&lt;/Settings&gt;.
+	/// Other child elements of Settings are not interpreted, but are carried along unchanged when
+	/// the settings were read with Create.
 	/// </summary>
 	internal sealed class StockUserSettings : UserSettings
 	{
@@ -108,11 +111,19 @@
 		private const string c_strActiveVersionName = "ActiveVersionName";
 		private readonly string m_strActiveVersionName;
 		private readonly DateTime m_dtLastModified;
+		private readonly XmlElement[] m_aelemOtherSettings;
 
 		public StockUserSettings(string strActiveVersionName, DateTime dtLastModified)
+			: this(strActiveVersionName, dtLastModified, null)
+		{
+		}
+
+		// The array and its elements are never changed after construction, so instances may share it.
+		private StockUserSettings(string strActiveVersionName, DateTime dtLastModified, XmlElement[] aelemOtherSettings)
 		{
 			m_strActiveVersionName = strActiveVersionName;
 			m_dtLastModified = dtLastModified;
+			m_aelemOtherSettings = aelemOtherSettings ?? new XmlElement[0];
 		}
 
 		public static StockUserSettings Create(XmlElement elemSettings, DateTime dtLastModified)
@@ -120,7 +131,17 @@
 			// A null element or a missing ActiveVersionName child both lead to a null
 			// ActiveVersionName; if there are duplicates, SelectSingleNode takes the first one.
 			XmlNode node = elemSettings == null ? null : elemSettings.SelectSingleNode(c_strActiveVersionName);
-			return new StockUserSettings(node == null ? null : node.InnerText, dtLastModified);
+			// Every other child element is copied so that it can be written back later.
+			return new StockUserSettings(node == null ? null : node.InnerText, dtLastModified, CopyOtherSettings(elemSettings));
+		}
+
+		/// <summary>
+		/// Returns settings with a different active version name and modification time that keep
+		/// every other setting this instance carries.
+		/// </summary>
+		public StockUserSettings WithActiveVersionName(string strActiveVersionName, DateTime dtLastModified)
+		{
+			return new StockUserSettings(strActiveVersionName, dtLastModified, m_aelemOtherSettings);
 		}
 
 		public override string ActiveVersionName { get { return m_strActiveVersionName; } }
@@ -136,10 +157,37 @@
 			// null again.
 			if (m_strActiveVersionName != null)
 				elemSettings.AppendChild(doc.CreateElement(c_strActiveVersionName)).InnerText = m_strActiveVersionName;
+			// Settings this class does not interpret follow ActiveVersionName, in the order Create read
+			// them; each is imported into the new document so the stored copies are never shared.
+			foreach (XmlElement elemOther in m_aelemOtherSettings)
+				elemSettings.AppendChild(doc.ImportNode(elemOther, true));
 			// The Settings element becomes the document's root, so its OwnerDocument holds it as
 			// DocumentElement.
 			doc.AppendChild(elemSettings);
 			return elemSettings;
 		}
+
+		// Copies every child element that is not an ActiveVersionName element into a document owned
+		// by the settings, so later changes to the caller's XML cannot reach them. Text, comments and
+		// attributes of the Settings element itself are not kept; duplicate ActiveVersionName
+		// elements are not kept either, since only the first one is read.
+		private static XmlElement[] CopyOtherSettings(XmlElement elemSettings)
+		{
+			if (elemSettings == null)
+				return null;
+
+			var docOwner = new XmlDocument();
+			return elemSettings.ChildNodes.OfType<XmlElement>()
+				.Where(elem => !IsActiveVersionNameElement(elem))
+				.Select(elem => (XmlElement) docOwner.ImportNode(elem, true))
+				.ToArray();
+		}
+
+		// Matches the same elements as SelectSingleNode(c_strActiveVersionName): the local name
+		// ActiveVersionName with no namespace.
+		private static bool IsActiveVersionNameElement(XmlElement elem)
+		{
+			return elem.LocalName == c_strActiveVersionName && String.IsNullOrEmpty(elem.NamespaceURI);
+		}
 	}
 }
